The provider loader only looks at DLLs directly inside the plugins folder, and all of them share a single load context. A plugin shipped in its own subfolder is ignored. Two plugins that need different versions of the same driver cannot coexist. Each subfolder should be loaded as its own isolated plugin.

Today `Load` creates one `PluginLoadContext` for `fullPath` and enumerates only the top-level `*.dll` files there. The context's `Load` override resolves missing dependencies by joining the context directory with the assembly name. That means every plugin's drivers must sit flat in the same folder. Only one version of a given driver can win, because the context resolves a name to a single file. Any DLL placed in a subfolder is never seen.

A load context per subfolder fixes both problems. The existing `PluginLoadContext(directory)` already takes a directory, so a subfolder context resolves its plugin's dependencies from that subfolder only. Shared assemblies still come from the default context through `FromDefault`. I move the per-folder body into a private helper that takes the directory and the result list. `Load` then calls it for the root and then for each immediate subdirectory in ordinal order. I go only one level deep. Recursing would fold a plugin's own nested folders (for example runtime-specific ones) into separate plugins, which is not wanted. Putting the root first keeps the current output order for existing flat layouts.

Examples. With `plugins/Motor.dll` alone, both the old and new code return one `LoadedPlugin` for it, from the same context setup. With `plugins/oracle/Motor.Oracle.dll` plus its driver in the same subfolder, the current code returns an empty list. The new code returns one `LoadedPlugin` whose `Path` is the file in the subfolder, and its driver resolves from that subfolder. A missing folder still returns empty before anything else runs.

Edge cases: an empty subfolder, or one holding only native DLLs, contributes nothing, because each helper call filters the same way as the root. If the same plugin assembly sits both at the root and in a subfolder, it loads twice into separate contexts and yields two entries. That is probably acceptable as a deployment mistake. The class summary needs a mention of subfolders. Tests should pin a subfolder plugin being found, and a flat folder still producing exactly the current single entry.

@@ -7,7 +7,8 @@
 /// <summary>Un ensamblado de la carpeta de plugins y los motores que trae.</summary>
 public sealed record LoadedPlugin(string Name, string Path, IReadOnlyList<IDatabaseProvider> Providers);
 
-/// <summary>Carga los motores en plugin: cada DLL de la carpeta en un contexto propio de la carpeta, con el núcleo
+/// <summary>Carga los motores en plugin: cada DLL de la carpeta en un contexto propio de la carpeta, y cada subcarpeta
+/// (un plugin con sus dependencias) en un contexto propio de ella, con el núcleo
 /// (y lo que la aplicación ya trae) resuelto desde el contexto por omisión, para que <see cref="IDatabaseProvider"/>
 /// sea el mismo tipo a ambos lados.</summary>
 public static class ProviderPluginLoader
@@ -16,9 +17,18 @@
     {
         // Carpeta inexistente: sin plugins.
         if (!Directory.Exists(fullPath)) return [];
-        var context = new PluginLoadContext(fullPath);
         var plugins = new List<LoadedPlugin>();
-        foreach (var file in Directory.EnumerateFiles(fullPath, "*.dll").Order(StringComparer.Ordinal))
+        LoadDirectory(fullPath, plugins);
+        // Cada subcarpeta (un nivel) va aislada: sus dependencias pueden chocar en versión con las de otro plugin.
+        foreach (var directory in Directory.EnumerateDirectories(fullPath).Order(StringComparer.Ordinal))
+            LoadDirectory(directory, plugins);
+        return plugins;
+    }
+
+    private static void LoadDirectory(string directory, List<LoadedPlugin> plugins)
+    {
+        var context = new PluginLoadContext(directory);
+        foreach (var file in Directory.EnumerateFiles(directory, "*.dll").Order(StringComparer.Ordinal))
         {
             AssemblyName name;
             try { name = AssemblyName.GetAssemblyName(file); }
@@ -34,7 +44,6 @@
             if (providers.Count > 0)
                 plugins.Add(new LoadedPlugin(name.Name ?? System.IO.Path.GetFileNameWithoutExtension(file), file, providers));
         }
-        return plugins;
     }
 
     private static IEnumerable<Type> Types(Assembly assembly)
